The search panel breaks when no meter type can be preselected. If the configured MeterId setting is blank or not a whole number, building the panel throws, so the report and curve screens cannot even open. If the setting is a number that matches no meter type, the panel opens with no type selected, and pressing Search then fails with an exception instead of telling the user what is missing. The panel should open with no type chosen in both cases, and a search without a chosen type should be refused with an error message.

The constructor turns the MeterId setting into a number with Convert.ToInt32 and selects the METERID whose value equals it. Search later unboxes combotype.SelectedItem with (int)(METERID) before calling searchdate. Both steps assume the setting is a valid METERID number, and each breaks in a different way when it is not.

The first break is in the constructor. Convert.ToInt32 on a string throws FormatException for an empty value or for text such as "abc". The report and chart screens build this control with new DataChoice() during their own setup, so a bad setting stops those screens from being created at all. The comment above the loop says that a number matching no METERID leaves no type preselected. It says nothing about a value that is not a number, and today that case ends in an exception rather than in no selection.

The second break is in Search. The combo box is a DropDownList filled only with METERID values, so SelectedItem is either a boxed METERID or null. It is null exactly when the setting matched nothing and the user has not picked a type. Unboxing null with (METERID) throws a NullReferenceException, and that surfaces from the bsearch click handler as an unhandled error. Search already has a way to refuse a request: when Range rejects the dates, it shows an error box of type 2 and returns null. The callers already assign Search's result to dt and probably check for null, because a refused range produces the same result.

For the constructor I want to parse with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture, and keep a flag that says whether the parse succeeded. The loop then selects a type only when the flag is true and the numbers match. I prefer this to catching FormatException around Convert.ToInt32, because it states the intent directly and also covers a null text without a try block. Because getvlu's return type is probably a string, but that is not certain, I pass its result through Convert.ToString first; that works for any value it might return. Invariant culture fits the file, since Range already formats with it, and NumberStyles.Integer still accepts the surrounding whitespace that Convert.ToInt32 accepted. The flag matters in one corner case: today a null setting converts to 0, and that could preselect a METERID of value 0. Under the new code a null or unparsable setting preselects nothing, which matches what the comment promises for an unknown value.

I considered falling back to the first METERID when nothing matches. I rejected it, because that would quietly search for a meter type the user never asked for. Leaving the box empty and making Search ask for a type is more honest, and it uses the message path the file already has.

For Search, the check goes right after the Range test. The range error keeps its current priority, and the new refusal copies its form: CMessageBox.ShowMsg with type 2, then return null. The later comment about SelectedItem holding a boxed METERID stays true, because after the check it always does. The summary above Search now mentions the new null case, and the file header now describes the parse fallback and the type check, so neither comment stays false. A missing meter selection is a separate matter; an empty checked list is still passed on as before.

Two examples show the difference. With a MeterId setting of "", the constructor today throws FormatException and the screen never appears. Under the new code the flag is false, no item is selected, and the panel shows with an empty type box. With a setting of "99" and no METERID equal to 99, construction succeeds today, but clicking Search throws at the unboxing. Under the new code the click shows "Please choose a meter type." and Search returns null. With a valid setting, such as a number that names an existing type, both versions preselect that type and search exactly as before.

A test should construct the panel with an unparsable MeterId and check that it builds with SelectedItem null. It should then call Search with valid dates and check for a null result and no exception. After setting combotype.SelectedItem to a METERID, the same call should reach searchdate. The existing test that sets dtfrom and dtto and performs a click should behave as it does today whenever the configured MeterId is valid.

@@ -1,9 +1,11 @@
 /*
  * Builds a left-docked panel of search inputs and turns them into a record query. The constructor
- * reads the configured MeterId to preselect the meter type. It also loads MeterList.xml once,
+ * reads the configured MeterId to preselect the meter type; a blank or non-numeric setting leaves
+ * the type unselected instead of failing. It also loads MeterList.xml once,
  * keeping one CMeterxy per row in meters at the same index as its entry in listmeter, with every
- * entry checked. Search checks the range with Range, gathers the meters whose entries are checked,
- * and passes the dates, those meters and the chosen type to searchdate.
+ * entry checked. Search checks the range with Range, refuses a search with no type chosen,
+ * gathers the meters whose entries are checked, and passes the dates, those meters and the chosen
+ * type to searchdate.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,15 @@
             ltype.SetBounds(10, 110, 200, 18);
             combotype.DropDownStyle = ComboBoxStyle.DropDownList;
             combotype.SetBounds(10, 130, 200, 23);
-            // If no METERID value equals this number, no type is preselected.
-            int meterid = Convert.ToInt32(new Cxml().getvlu("MeterId"));
+            // If the setting is not a whole number, or no METERID value equals it, no type is
+            // preselected; Search then asks for one rather than failing.
+            int meterid;
+            bool known = int.TryParse(Convert.ToString(new Cxml().getvlu("MeterId")), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out meterid);
             foreach (METERID id in Enum.GetValues(typeof(METERID)))
             {
                 combotype.Items.Add(id);
-                if ((int)id == meterid) { combotype.SelectedItem = id; }
+                if (known && (int)id == meterid) { combotype.SelectedItem = id; }
             }
             bsearch.Text = "Search";
             bsearch.SetBounds(10, 162, 200, 26);
@@ -73,12 +78,19 @@
 
         /// <summary>
         /// The recorded rows of the checked meters and the chosen type in the range, or null
-        /// when the range is refused.
+        /// when the range is refused or no meter type is chosen.
         /// </summary>
         public DataTable Search(Cdata data)
         {
             string date1, date2;
             if (!Range(dtfrom, dtto, out date1, out date2)) { return null; }
+            // The list only ever holds METERID items, so the one case left is no selection at all,
+            // which happens when the setting matched no type; unboxing null would throw.
+            if (combotype.SelectedItem == null)
+            {
+                CMessageBox.ShowMsg("Please choose a meter type.", 2);
+                return null;
+            }
             List<CMeterxy> addlist = new List<CMeterxy>();
             // With nothing checked, an empty list is passed on.
             foreach (int i in listmeter.CheckedIndices)
